Several calculations in Statistics are written out twice. Both Percentile overloads repeat the same clamping and rank arithmetic. The Welch test spells out its per-side arithmetic once for each sample and works out each sample's mean more than once. The continued fraction repeats the same update sequence for its two terms. A correction made to one copy can easily miss the other, and the results would then disagree silently. Each calculation should exist in one place. This is a pure cleanup: public signatures and every returned value, including rounding, must stay exactly as they are.

The clearest duplication is in the two Percentile overloads. Each one clamps the percent to the range 0 to 100, scales it by the count minus one, takes the floor and the ceiling of that rank, and interpolates between the two neighbours. The only real differences are where the count comes from and the element type. The explanation of why clamping keeps the indices inside the list appears in the first overload only, so a reader of the float[] version does not get it.

The obvious fix is to make one overload delegate to the other, but I do not want that. In the float[] overload, sorted[upper] - sorted[lower] is a float subtraction, and only its result is widened when it is multiplied by the double rank offset. If I converted the elements to double first, the gap would no longer be rounded to float, and some percentiles would change in their last digits. Delegating would also mean copying or wrapping the array.

So I share only the part that does not depend on the element type. A private helper, Locate, takes a count and a percent and returns the lower index, the upper index and the fraction between them. Each overload keeps its own one-line interpolation, in its own type. That leaves one similar-looking line in both places, which is a fair price for identical results, and the comment on Locate says why it is so.

Take the values 10, 20, 30 and 40 at percent 50. Today the rank is 0.5 times 3, which is 1.5, so lower is 1, upper is 2 and the result is 20 + 10 * 0.5 = 25. With Locate, the tuple is (1, 2, 0.5) and the same expression gives 25. A single value gives rank 0, so both indices are 0, the fraction is 0 and the value itself comes back. A percent of 150 is clamped to 100 and yields the last value, as it does now.

Both overloads return double.NaN early, before any rank is computed, and I leave those returns where they are. Locate therefore does not need to represent an empty input, and its tuple always holds two usable indices for the counts it receives.

The second repetition is in WelchPValue. It computes errorA and errorB with the same expression, and then squares each error and divides it by that side's count minus one inside the df formula. The two halves of that formula are easy to get out of step, because a and b are single letters in a long line. There is also hidden repeated work: Variance calls StdDev, StdDev calls Mean, and WelchPValue then calls Mean again on the same list to get the difference.

I gather everything that one sample contributes into a helper called Side. It returns the mean, the variance over the count, and the term that this sample adds to the degrees-of-freedom divisor. WelchPValue then reads as a combination of two sides: the means give difference, the errors give pooled, and the terms give the divisor of df. To let Side reuse the mean it already has, I move the square root expression out of StdDev into a private Deviation that takes the mean as a parameter. StdDev becomes a single expression that still returns 0 below two values.

With Side in place, Variance has no remaining purpose, because its only job was to square the deviation for these two lines. It is tempting to compute the variance directly and skip the square root that is squared again afterwards. I leave that alone, because squaring a rounded square root does not always return the number under the root, so the direct form could move a p-value in its last bits. Side squares the deviation and divides by the count in the same order as today.

As an example, take the samples {1, 3} and {2, 6}. The means are 2 and 4, and the deviations are √2 and √8, so the errors come out at about 1 and 4. Today difference is -2, pooled is about 5, and df is about 25 / (1 + 16), or roughly 1.47. The new form obtains the terms 1 and 16 from Side and divides 25 by their sum, so t and df are the same. The only change is that each mean is computed once instead of twice.

One condition needs care. Deviation divides by the count minus one, and it no longer has StdDev's check in front of it when Side calls it. WelchPValue has already returned null for samples that are too short by the time it reaches Side, so the divisor is at least 1 there. I state this requirement in a comment on Side and Deviation, since a later caller could otherwise get NaN for a single value. Two constant samples still give two errors of zero, and therefore a zero pooled value, so the special case for that is reached as before.

The third repetition is inside the loop of ContinuedFraction. For each of the two terms it updates d, updates c, inverts d and forms d * c, and only the formula for step differs. The variable step is also reassigned halfway through the loop body, so a reader has to track which term it currently holds. I move the update into LentzFactor, which takes the term and advances c and d by reference. The loop then names its two terms even and odd.

I considered returning a tuple of the new c, d and factor, but passing c and d by ref matches what the loop really does, which is to carry two running values from one term to the next. The order matters: d must be guarded from its old value, c must use its own old value, and d is inverted only after that. LentzFactor keeps exactly this sequence. The odd term's formula does not use c or d, so its position relative to the even update has no effect, and I keep it next to its own use anyway. The convergence test still looks only at change, the factor of the odd term.

Callers should notice nothing. The benchmark comparison uses Mean and WelchPValue, the boot history takes a percentile at 50, and the network bench takes percentiles at 50 and 95. All of these go through public methods whose signatures stay the same. The new helpers are private, so the class offers nothing new to other code.

A test should compare exact doubles rather than use a tolerance, because rounding is the thing a refactor like this can quietly disturb. For percentiles, I would pin a float[] input with values such as 0.1f and 0.7f at a percent between the two, along with a count smaller than the array length. For the Welch test, unequal sample sizes matter most, since equal sizes would hide a mix-up of the two counts. Two constant samples, with equal and with different means, should still give 1 and 0. StdDev of a single value should still be 0.

@@ -31,16 +31,7 @@
 
     /// <summary>The sample standard deviation; 0 below two values.</summary>
     public static double StdDev(IReadOnlyList<double> values)
-    {
-        if (values.Count < 2)
-        {
-            return 0;
-        }
-        double mean = Mean(values);
-        // Divides by n−1, not n: for {1, 3} the mean is 2, the squared deviations sum to 2, and 2
-        // / 1 gives √2 ≈ 1.414.
-        return Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1));
-    }
+        => values.Count < 2 ? 0 : Deviation(values, Mean(values));
 
     /// <summary>The linearly interpolated percentile of an ascending list; NaN when empty.</summary>
     public static double Percentile(IReadOnlyList<double> sorted, double percent)
@@ -49,12 +40,8 @@
         {
             return double.NaN;
         }
-        // Clamping the percent keeps both indices inside the list; for four values at 50 the rank
-        // is 1.5, so the result lies halfway between sorted[1] and sorted[2].
-        double rank = Math.Clamp(percent, 0, 100) / 100 * (sorted.Count - 1);
-        int lower = (int)Math.Floor(rank);
-        int upper = (int)Math.Ceiling(rank);
-        return sorted[lower] + (sorted[upper] - sorted[lower]) * (rank - lower);
+        var (lower, upper, fraction) = Locate(sorted.Count, percent);
+        return sorted[lower] + (sorted[upper] - sorted[lower]) * fraction;
     }
 
     /// <summary>The linearly interpolated percentile of the first <paramref name="count"/> ascending values.</summary>
@@ -65,10 +52,8 @@
         {
             return double.NaN;
         }
-        double rank = Math.Clamp(percent, 0, 100) / 100 * (count - 1);
-        int lower = (int)Math.Floor(rank);
-        int upper = (int)Math.Ceiling(rank);
-        return sorted[lower] + (sorted[upper] - sorted[lower]) * (rank - lower);
+        var (lower, upper, fraction) = Locate(count, percent);
+        return sorted[lower] + (sorted[upper] - sorted[lower]) * fraction;
     }
 
     /// <summary>The two-sided p-value of Welch's t-test; null when either side has fewer than two values.</summary>
@@ -78,9 +63,9 @@
         {
             return null;
         }
-        double errorA = Variance(a) / a.Count;
-        double errorB = Variance(b) / b.Count;
-        double difference = Mean(a) - Mean(b);
+        var (meanA, errorA, termA) = Side(a);
+        var (meanB, errorB, termB) = Side(b);
+        double difference = meanA - meanB;
         double pooled = errorA + errorB;
         // A zero pooled error means both sides are constant, so equal means give p = 1 and any gap
         // gives p = 0 instead of dividing by zero.
@@ -90,7 +75,7 @@
         }
         double t = difference / Math.Sqrt(pooled);
         // For two sides of five values with equal error e, df = 4e² / (2e²/4) = 8.
-        double df = pooled * pooled / (errorA * errorA / (a.Count - 1) + errorB * errorB / (b.Count - 1));
+        double df = pooled * pooled / (termA + termB);
         return StudentTwoSided(t, df);
     }
 
@@ -119,10 +104,47 @@
         return 1 - front * ContinuedFraction(1 - x, b, a) / b;
     }
 
-    private static double Variance(IReadOnlyList<double> values)
-    {
-        double deviation = StdDev(values);
-        return deviation * deviation;
+    // The two indices around a percent among count ascending values, and how far the rank lies
+    // above the lower one. Only the position is shared: each Percentile overload interpolates in
+    // its own element type, so a gap between floats is still rounded to float.
+    private static (int Lower, int Upper, double Fraction) Locate(int count, double percent)
+    {
+        // Clamping the percent keeps both indices inside the list; for four values at 50 the rank
+        // is 1.5, so the result lies halfway between the values at indices 1 and 2.
+        double rank = Math.Clamp(percent, 0, 100) / 100 * (count - 1);
+        int lower = (int)Math.Floor(rank);
+        int upper = (int)Math.Ceiling(rank);
+        return (lower, upper, rank - lower);
+    }
+
+    // The sample standard deviation around a known mean; needs at least two values.
+    private static double Deviation(IReadOnlyList<double> values, double mean)
+    {
+        // Divides by n−1, not n: for {1, 3} the mean is 2, the squared deviations sum to 2, and 2
+        // / 1 gives √2 ≈ 1.414.
+        return Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1));
+    }
+
+    // What one sample contributes to the Welch test: its mean, its variance over count, and its
+    // term in the divisor of the degrees of freedom. Needs at least two values, which WelchPValue
+    // checks first.
+    private static (double Mean, double Error, double DfTerm) Side(IReadOnlyList<double> values)
+    {
+        double mean = Mean(values);
+        double deviation = Deviation(values, mean);
+        double error = deviation * deviation / values.Count;
+        return (mean, error, error * error / (values.Count - 1));
+    }
+
+    // Advances the running values c and d by one term of the continued fraction and returns the
+    // factor that the term applies to the result.
+    private static double LentzFactor(double term, ref double c, ref double d)
+    {
+        // d is inverted only after its denominator has been guarded.
+        d = Guard(1 + term * d);
+        c = Guard(1 + term / c);
+        d = 1 / d;
+        return d * c;
     }
 
     private static double Guard(double value) => Math.Abs(value) < Tiny ? Tiny : value;
@@ -141,17 +163,11 @@
         for (int m = 1; m <= MaxIterations; m++)
         {
             int twoM = 2 * m;
-            double step = m * (b - m) * x / ((minusOne + twoM) * (a + twoM));
-            d = Guard(1 + step * d);
-            c = Guard(1 + step / c);
-            d = 1 / d;
-            result *= d * c;
-
-            step = -(a + m) * (sum + m) * x / ((a + twoM) * (plusOne + twoM));
-            d = Guard(1 + step * d);
-            c = Guard(1 + step / c);
-            d = 1 / d;
-            double change = d * c;
+            double even = m * (b - m) * x / ((minusOne + twoM) * (a + twoM));
+            result *= LentzFactor(even, ref c, ref d);
+
+            double odd = -(a + m) * (sum + m) * x / ((a + twoM) * (plusOne + twoM));
+            double change = LentzFactor(odd, ref c, ref d);
             result *= change;
             // Convergence is judged only on the odd term's factor; after MaxIterations the current
             // estimate is returned without any signal.
